The second hidden-object stage of level two only reacts to touches. When it runs in the editor or on a desktop build, clicking a hidden object does nothing, so the stage cannot be played or tested without a touch device. It also raycasts every frame, even though the result is only used when a tap ends. A left mouse click should count as a tap, just as a single finished touch does. Dragging with the mouse must not count as a click. Touch behaviour, scoring, combos and the win must stay exactly as they are.

Today FindHiddenObjects does two things on every frame while level two's stage number is 2. First it calls gameController.RaycastFunct2D(Input.mousePosition) and keeps the hit name in result. Then it checks Input.touchCount == 1 and whether that touch's phase is Ended or Canceled. Only then, and only when neither Variables.isMovingZoomedImage nor Variables.isZooming is set, does it act on result. "Background" gives a wrong answer. An empty name, "Buttons" or "BuyCoins" returns early. Any other name is treated as a found object. A left mouse click never passes the touchCount test, because touchCount is 0 on a desktop. So in the editor every hidden object is unreachable, and the stage can only be finished on a device.

The raycast also happens on frames where no tap ends. Its result is thrown away on those frames. RaycastFunct2D probably just reports what lies under a screen point, so calling it only when a tap has really finished changes no outcome. It also lets me pass the actual tap position instead of the mouse position.

Bolting a second condition onto the existing nested ifs would make a method that is already deeply nested harder to read. Instead I split it into three parts. A new TryGetTap method decides whether a tap finished this frame and where, and stores the point in a tapPosition field. FindHiddenObjects keeps the stage check, the zoom guards, the result dispatch and the per-frame ComboByTime call. The found-object branch moves unchanged into its own OnHiddenObjectFound method. It still plays the AnimationHolder animation, calls SetBingo, disables the collider, increments numberOfHiddenObjects, adds pointsPerObject, sends the key and value to ChangeObjectInList, and calls FillCombo, ResetWrongAnswers and DisableHint in the same order. I keep the GameObject.Find calls exactly as they are, because reorganising those lookups is not what this work is about.

The touch half of TryGetTap reproduces today's rule. With exactly one touch whose phase is Ended or Canceled, it reports a tap. More than one finger never counts, as before. The only difference is the position: the touch's own position is used rather than Input.mousePosition. On devices these agree on the frame a single touch ends, probably because the mouse position follows the primary touch there.

The mouse half needs care, because Unity normally simulates mouse events from touches on mobile. A naive GetMouseButtonUp(0) branch would fire again for the same finger. The object's collider is disabled by then, so that second raycast would probably land on "Background" and call WrongAnswer right after a correct find. To prevent this, the mouse is only read while touchCount is 0. Any frame with a finger down also clears the open mouse press.

On the frame a touch ends, touchCount is still 1 with phase Ended, so the simulated mouse-up of that frame is skipped. If the simulated mouse-up arrives a frame later, no press is open, so it is ignored too.

For a mouse click, I record the press position when GetMouseButtonDown(0) fires and set mouseIsDown. On GetMouseButtonUp(0) with a press open, I compare the release point with the press point using Vector3.Distance. A release within MAX_CLICK_DISTANCE, 10 pixels, counts as a tap at the release position. Anything further is treated as a drag and ignored.

I add that threshold because the zoom and pan code probably sets isMovingZoomedImage from touches only. Without it, panning the image with the mouse would end in a click on whatever lies under the cursor. The zoom guards still apply to mouse taps as well, so they stay protected whenever those flags are set.

Here is what a desktop click gives now and after the change. Press at (300, 200) and release at (303, 202). Today touchCount is 0, so nothing happens beyond the discarded raycast. With the change, the distance is about 3.6, which is at most 10, so RaycastFunct2D runs at (303, 202). If that hits a hidden object, the object is found and scored like a tap. If it hits "Background", WrongAnswer is called. A drag from (300, 200) to (400, 200) has distance 100, so it is ignored, and ComboByTime still runs that frame.

On a phone, one finger lifting over an object gives the same result as today. Two fingers lifting together are still ignored, as before.

The early return for an empty result, "Buttons" or "BuyCoins" stays where it is. Such a tap still skips that frame's ComboByTime, exactly as the existing comment says. On every other frame of the stage, including frames with no tap at all, ComboByTime is still called once, because the call stays at the end of the stage block.

A press could already be open when the stage begins, for example a click held down through the countdown before StartGame runs. StartGame therefore clears mouseIsDown right after raising Variables.startGame. Releasing that earlier press is then not taken as a click on the freshly enabled objects.

I considered resetting the press when Win lowers the flag. It is not needed: once startGame is false, Update no longer calls FindHiddenObjects, and the stage number has moved past 2.

Nothing that other code relies on changes. The class name, the public gameController and hiddenObjectsInThisGame fields, the PlayerPrefs keys and the win logic all stay as they are. The scene tables that reference this class by name keep working. The new fields are private, and the threshold is a private constant. The file-header comment that says Update checks taps needs updating to mention mouse clicks. The comments describing the raycast result, the single-touch rule and the zoom guards move with their code. The comment about the early return skipping ComboByTime still holds as written.

A test should pin down several things. A single ended or cancelled touch still finds an object at the touch's position, and two simultaneous touches do not. A mouse press and release within 10 pixels counts as a click, and one further apart does not. On a frame where a touch ends and a simulated mouse-up also arrives, the object is counted once and WrongAnswer is not called. A click on "Buttons" still suppresses ComboByTime for that frame, while a frame with no input still calls it.

@@ -2,8 +2,9 @@
  * Runs the second hidden-object stage of level two with six objects. Start sets the objects'
  * translated words and schedules StartGame. If level two's stage number equals 2, StartGame raises
  * Variables.startGame, fills the controller's shuffled dictionary and shows its first four words.
- * Update then checks taps and the six-find win every frame. The win adds coins and points,
- * advances and saves the stage number, and later switches to the high-score menu.
+ * Update then checks taps, from a single touch or, while no finger is down, a left mouse click,
+ * and the six-find win every frame. The win adds coins and points, advances and saves the stage
+ * number, and later switches to the high-score menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
     private int pointsPerObject;
 
     private AnimatorStateInfo stateInfo;
+
+    /// <summary>
+    /// Screen position of the tap handled this frame, from the touch or from the mouse.
+    /// </summary>
+    private Vector3 tapPosition;
+
+    /// <summary>
+    /// Where the left mouse button went down, and whether that press is still open.
+    /// </summary>
+    private Vector3 mouseDownPosition;
+    private bool mouseIsDown;
+
+    /// <summary>
+    /// A mouse release further than this many pixels from its press is a drag, not a click.
+    /// </summary>
+    private const float MAX_CLICK_DISTANCE = 10f;
 
     void Start()
     {
@@ -51,6 +68,8 @@
         if (2 == GeneralSettings.gameNumberInLevel[GeneralSettings.LEVEL_TWO])
         {
             Variables.startGame = true;
+            // A press left over from before the stage started does not count as a click.
+            mouseIsDown = false;
             for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
             {
                 // Every object's collider starts disabled; the EnableCollider calls below follow.
@@ -124,55 +143,95 @@
     {
         if (2 == GeneralSettings.gameNumberInLevel[GeneralSettings.LEVEL_TWO])
         {
-            // The raycast result is a hit name; "Background", empty and the button names are
-            // handled specially below.
-            string result = gameController.RaycastFunct2D(Input.mousePosition);
-            if (Input.touchCount == 1)
-            {
-                // Only a single touch's ending or cancelled frame is treated as a tap.
-                if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+            // Only a finished tap, from a single touch or a left mouse click, is checked against
+            // the scene.
+            if (TryGetTap())
+            {
+                // Taps that end a zoom or a drag of the zoomed image are ignored.
+                if (!Variables.isMovingZoomedImage && !Variables.isZooming)
                 {
-                    // Taps that end a zoom or a drag of the zoomed image are ignored.
-                    if (!Variables.isMovingZoomedImage && !Variables.isZooming)
+                    // The raycast result is a hit name; "Background", empty and the button names
+                    // are handled specially below.
+                    string result = gameController.RaycastFunct2D(tapPosition);
+                    if (result.Equals("Background"))
                     {
-                        if (result.Equals("Background"))
-                        {
-                            gameController.WrongAnswer();
-                        }
-                        else if (result.Equals(string.Empty) || result.Equals("Buttons")
-                                || result.Equals("BuyCoins"))
-                        {
-                            // Returning skips the rest of the method, including this frame's
-                            // ComboByTime.
-                            return;
-                        }
-                        else
-                        {
-                            // The hit object needs an AnimationHolder child for its animation to
-                            // play.
-                            GameObject.Find(result + "/AnimationHolder").animation.Play();
-                            SetBingo(result);
-                            // Disabling the collider stops a second hit on the same object from
-                            // counting again.
-                            GameObject.Find(result).collider2D.enabled = false;
-                            gameController.numberOfHiddenObjects++;
-                            gameController.AddScore(pointsPerObject);
-
-                            key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
-                            value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
-                            gameController.ChangeObjectInList(key, value);
-
-                            gameController.FillCombo();
-                            gameController.ResetWrongAnswers();
-                            gameController.DisableHint();
-                        }
-
+                        gameController.WrongAnswer();
+                    }
+                    else if (result.Equals(string.Empty) || result.Equals("Buttons")
+                            || result.Equals("BuyCoins"))
+                    {
+                        // Returning skips the rest of the method, including this frame's
+                        // ComboByTime.
+                        return;
+                    }
+                    else
+                    {
+                        OnHiddenObjectFound(result);
                     }
                 }
             }
             // The combo timer is checked every frame while this stage is current.
             gameController.ComboByTime();
         }
+    }
+
+    /// <summary>
+    /// Reports whether a tap finished this frame and stores its screen position in tapPosition.
+    /// </summary>
+    bool TryGetTap()
+    {
+        if (Input.touchCount > 0)
+        {
+            // A finger on the screen takes over from the mouse, so the mouse events that touch
+            // input may also raise are not counted a second time.
+            mouseIsDown = false;
+            if (Input.touchCount == 1)
+            {
+                Touch touch = Input.GetTouch(0);
+                // Only a single touch's ending or cancelled frame is treated as a tap.
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    tapPosition = touch.position;
+                    return true;
+                }
+            }
+            return false;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseIsDown = true;
+            mouseDownPosition = Input.mousePosition;
+        }
+        if (Input.GetMouseButtonUp(0) && mouseIsDown)
+        {
+            mouseIsDown = false;
+            // A release far from its press is a drag of the image, not a click.
+            if (Vector3.Distance(mouseDownPosition, Input.mousePosition) <= MAX_CLICK_DISTANCE)
+            {
+                tapPosition = Input.mousePosition;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void OnHiddenObjectFound(string result)
+    {
+        // The hit object needs an AnimationHolder child for its animation to play.
+        GameObject.Find(result + "/AnimationHolder").animation.Play();
+        SetBingo(result);
+        // Disabling the collider stops a second hit on the same object from counting again.
+        GameObject.Find(result).collider2D.enabled = false;
+        gameController.numberOfHiddenObjects++;
+        gameController.AddScore(pointsPerObject);
+
+        key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
+        value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
+        gameController.ChangeObjectInList(key, value);
+
+        gameController.FillCombo();
+        gameController.ResetWrongAnswers();
+        gameController.DisableHint();
     }
 
     void SetBingo(string result)
